The folder tree lists every file in a directory, including hidden files and documents the preview cannot show. Clicking those does nothing, so they only clutter the tree. The tree should list only non-hidden picture files, alongside the folders.

Today GetSubDirectoryNodes already skips hidden subdirectories. When getFileNames is set, though, it adds a node for every entry GetFiles returns, with no check at all. treeView1_AfterSelect then ignores any node whose path fails isGraphic, so a text file or a hidden Thumbs.db sits in the tree and nothing happens when it is selected. For a tool whose only job with the tree is picking a picture to watermark, those nodes are noise.

The filtering belongs in the file loop of GetSubDirectoryNodes. I also considered filtering in AfterSelect, but that already rejects such files and leaves them visible. I test the file's attributes for Hidden, the same way the directory loop does. I test the extension with the existing isGraphic, so the tree and the preview agree on what counts as a picture. isGraphic lowers the case, so "Photo.JPG" is still listed. I pass currFile.Name rather than the full path because only the extension matters.

There is one side effect that the doc comment has to state. The same call at the deeper level adds the grandchildren that make an expander appear. A subdirectory that holds only non-picture or hidden files, and no visible subfolders, now gets no children, so it shows no expander until something inside it qualifies. That is desirable, because opening it would reveal nothing usable. The comment's "with no filter on file attributes" becomes false and must be rewritten. Directory handling, the level limit and the exception behaviour stay as they are. A test should build a temporary folder and expand it. It should check that only the picture files, in any letter case, appear as file nodes. It should also check that folders, including empty ones, are still listed.

For example, take a folder holding a.jpg, notes.txt and a hidden Thumbs.db. Expanding it currently adds three file nodes. Afterwards it adds only a.jpg. A folder with b.PNG and readme.md yields just b.PNG. A subfolder holding only readme.md, which used to show an expander, now shows none.

@@ -16,11 +16,12 @@
 	{
 		/// <summary>
 		/// Adds a node for each non-hidden subdirectory of fullName under parentNode, then, if
-		/// getFileNames is set, a node for every file, with no filter on file attributes. It
-		/// recurses one level deeper only while level is below 2. Called with level 1, a
-		/// directory's children get their own children too, so each child that has content shows an
-		/// expander before it is opened. Exceptions from GetDirectories or GetFiles are not caught
-		/// here.
+		/// getFileNames is set, a node for each non-hidden file that isGraphic accepts, so the
+		/// tree lists only pictures the preview can open. It recurses one level deeper only while
+		/// level is below 2. Called with level 1, a directory's children get their own children
+		/// too, so each child that holds a visible subfolder or picture shows an expander before
+		/// it is opened; a folder with only other files shows none. Exceptions from GetDirectories
+		/// or GetFiles are not caught here.
 		/// </summary>
 		private void GetSubDirectoryNodes(System.Windows.Forms.TreeNode parentNode, string fullName, bool getFileNames,int level)
 		{
@@ -43,6 +44,12 @@
 				System.IO.FileInfo[] files = parentDirectory.GetFiles();
 				foreach (System.IO.FileInfo currFile in files)
 				{
+					// Hidden files are skipped like hidden directories above, and only
+					// picture extensions are listed, matching what treeView1_AfterSelect loads.
+					if ((currFile.Attributes & System.IO.FileAttributes.Hidden) != 0)
+						continue;
+					if (!this.isGraphic(currFile.Name))
+						continue;
 					System.Windows.Forms.TreeNode currentNode = new System.Windows.Forms.TreeNode(currFile.Name);
 					parentNode.Nodes.Add(currentNode);
 				}
